When choosing materials for a recipe, the character list is ordered by sort score alone. Characters that cannot be used (the leader, locked ones, those in a deck or territory, those below max level) are mixed with usable ones, and a strong but blocked character often sits on top. The player has to scroll past disabled cells to find a valid material. List usable characters first, then those that lack only levels, then all other blocked ones, keeping score order inside each group. Which characters are listed, which are accepted, and the rejection messages must stay the same.

SortList gathers every owned character that passes its filter, asks SortUtil for a total score, and then sorts _itemCharSortList by that score in descending order. Nothing in that ordering knows whether a character can be spent. Usability only comes up later, when a row is filled and the cell is sent SetUseAble, and again when the player taps a cell. So the list knows how strong a character is but not whether tapping it leads anywhere.

That matters because the conditions that block a character probably go along with strength. The leader, the members of the duel decks and the guild defence deck, and locked characters are likely to be the ones a player has invested in. A score sort therefore tends to put exactly the forbidden characters at the top and push the candidates the player is looking for further down.

The obvious small fix is to call IsUseAbleItem inside the sort comparison. I don't want that. A comparison runs many times per element, and each call may go through three deck lookups, so the cost would grow faster than the list. It also yields only yes or no, which is not enough to tell a character that merely needs levels from one that is locked or sitting in a deck.

The order of the existing checks helps here. The level test comes last, after leader, lock, the three decks and territory. If a character fails there, it has already passed everything else, so being below max level is its only obstacle. That gives a natural middle group without any new rule: those characters are the closest to being usable, and they belong straight after the ones that are ready.

To use that, the check has to say which condition failed instead of returning a bare false. At present the method mixes two jobs: it decides, and when _msg is true it also builds a message box. The same seven-fold pattern of instance test and MessageBoxData call is repeated with only the message text changing. I separate the decision, which becomes GetStuffBlock returning a StuffBlockType, from the display, which becomes ShowStuffBlock. IsUseAbleItem stays as a one-line question on top of the first, so filling a row reads as it does now.

With the reason available, SortList can drop each listed character into one of three local lists after its score is computed. AddSortedChars then sorts one list by score and appends it to _itemCharSortList. Each character is checked once per rebuild, the comparison stays the same simple score comparison, and the final list is still a plain list of CharInvenBasic, so the range calculation and the row filling need no new type.

Take three characters with scores 900, 800 and 700, where the first is locked, the second is only below max level, and the third passes every check. The present sort gives 900, 800, 700, so the only valid material is last. With the groups, 700 goes to the usable list, 800 to the level list and 900 to the blocked list, and the result is 700, 800, 900. If all three were usable, both versions would give 900, 800, 700.

A longer case shows the effect on scrolling. With nine listed characters where only the weakest is usable, that one is now at position 8, in the third row of three cells. Under the new order it is at position 0. The count is nine either way, which is raised to twelve cells, so there are still four rows and the minimum index is still -3. Only the order inside the range changes.

The messages need care, since they must not shift. A character who is both the leader and locked gets text 1006 today, because the leader test comes first. GetStuffBlock keeps the same test order, so it reports the leader reason and ShowStuffBlock picks 1006 again. A character that is only locked still gets 1004. The level message still replaces the "@" in text 1387 with _maxLevel from the growth info, and that value is read only when a box is really going to be shown, as now.

Selection keeps its rules as well. When the looked-up character exists and is blocked, OnSelectTrigger shows the message and returns before anything is stored. When the lookup gives null, the present condition lets the selection go through, and I keep that, because changing it is a separate question. If FindObjectManager has no instance, a blocked character is still refused, only silently, which is also what happens today.

There is one subtlety about time. The groups are computed when the list is rebuilt, while a lock or a deck may change afterwards. I deliberately do not store the reason next to the character. The row still asks IsUseAbleItem when it is filled, and a tap asks again, so the disabled look and the refusal follow the current data. The worst outcome is that a character stands in its former group until UpdateGridItem rebuilds the list, which is a matter of position only.

The cost moves slightly. Up to now a character is checked only when its row is filled or it is tapped, and now every listed character is checked once on each rebuild. The list holds only characters that pass the filter, and scoring already visits each of them, so one more pass of the same size seems acceptable. The three temporary lists are small and live only during the rebuild; turning them into fields would add state for little gain.

The outside surface stays put. The host code I know of takes only the gameObject of this component, and the message handlers keep their names and arguments. The optional _msg parameter disappears from IsUseAbleItem, but that method is private and the only call that passes it is the one in OnSelectTrigger, which now works with the reason directly. The new enum is private and nested, so it adds nothing for other classes to depend on.

A test should pin down the three-group order with mixed scores, and the score order inside each group. It should also cover a character that is both locked and below max level: it must land in the last group, not the middle one, and tapping it must show 1004 rather than 1387. Finally, it should check that an empty character list still yields a minimum index of -3, and that the number of listed characters equals the sum of the three groups, so that nobody is lost on the way.

@@ -6,7 +6,8 @@
  * sets the scroll index range, and UIWrapContent then fills each visible row from that list. Cell
  * clicks come back through OnSelectTrigger, which stores the chosen recipe or material and
  * forwards it to the object given to SetEventTrigger. SetEventTrigger must run before any
- * selection, since that object is used without a null check there.
+ * selection, since that object is used without a null check there. The character list is grouped by
+ * how close each character is to being usable as a material, and by sort score inside each group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 public class CharCombinationInventory : MonoBehaviour
 {
     /// <summary>
+    /// First reason found by GetStuffBlock that keeps a character from being used as a material.
+    /// The values follow the order of its checks.
+    /// </summary>
+    private enum StuffBlockType
+    {
+        SBT_NONE,
+        SBT_LEADER,
+        SBT_LOCK,
+        SBT_DUEL_DECK,
+        SBT_NEW_STAR_DUEL_DECK,
+        SBT_GUILD_DEFENCE_DECK,
+        SBT_TERRITORY,
+        SBT_BELOW_MAX_LEVEL
+    }
+
+    /// <summary>
     /// Panel that StartPosition resets and scrolls. It is optional, and when unset only the child
     /// positions are reset.
     /// </summary>
@@ -30,6 +47,10 @@
 
     private CharCombiantionWindowType _windowType;
 
+    /// <summary>
+    /// Characters in display order: usable ones, then those that lack only levels, then all other
+    /// blocked ones.
+    /// </summary>
     private List<CharInvenBasic> _itemCharSortList = new List<CharInvenBasic>();
 
     private List<CombinationBasic> _itemCombinationSortList = new List<CombinationBasic>();
@@ -129,7 +150,8 @@
     /// <summary>
     /// Rows run from minIndex up to 0, which is why minIndex is negative. For example, 7 recipes
     /// are raised to 12 cells, giving (12+2)/3 = 4 rows and a minIndex of -3. With 20 recipes there
-    /// are 7 rows and the minIndex is -6.
+    /// are 7 rows and the minIndex is -6. Recipes are ordered by value alone, while characters are
+    /// first split into groups by GetStuffBlock, which runs once per listed character.
     /// </summary>
     private void SortList()
     {
@@ -157,6 +179,9 @@
             return;
         }
         _itemCharSortList.Clear();
+        List<CharInvenBasic> useAbleList = new List<CharInvenBasic>();
+        List<CharInvenBasic> levelShortList = new List<CharInvenBasic>();
+        List<CharInvenBasic> blockedList = new List<CharInvenBasic>();
         for (int j = 0; j < CharInvenManager.GetCount(); j++)
         {
             CharInvenBasic charInvenByArray = CharInvenManager.GetCharInvenByArray(j);
@@ -164,13 +189,27 @@
             // list stays empty and shows only empty cells.
             if (charInvenByArray != null && charInvenByArray.GetCharBasic() != null && IsContainItem(charInvenByArray) && _windowType == CharCombiantionWindowType.NORMAL)
             {
-                // Computes the sort score that the Sort call below reads back through
+                // Computes the sort score that AddSortedChars reads back through
                 // GetSortTotalScore.
                 SortUtil.CharInvenCreteSortTotalScore(charInvenByArray, CharSortType.CIST_COMBINATION_CHAR, null);
-                _itemCharSortList.Add(charInvenByArray);
-            }
-        }
-        _itemCharSortList.Sort((CharInvenBasic x, CharInvenBasic y) => y.GetSortTotalScore().CompareTo(x.GetSortTotalScore()));
+                switch (GetStuffBlock(charInvenByArray))
+                {
+                    case StuffBlockType.SBT_NONE:
+                        useAbleList.Add(charInvenByArray);
+                        break;
+                    // The level is checked last, so these characters pass every other check.
+                    case StuffBlockType.SBT_BELOW_MAX_LEVEL:
+                        levelShortList.Add(charInvenByArray);
+                        break;
+                    default:
+                        blockedList.Add(charInvenByArray);
+                        break;
+                }
+            }
+        }
+        AddSortedChars(useAbleList);
+        AddSortedChars(levelShortList);
+        AddSortedChars(blockedList);
         int charCount = Mathf.Max(_itemCharSortList.Count, _defaultItemCount);
         int charRowCount = (charCount + _itemInMaxItem - 1) / _itemInMaxItem;
         int charMinIndex = -(charRowCount - 1);
@@ -211,6 +250,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Sorts one group by score in descending order and appends it to the character list. The
+    /// scores must already be computed.
+    /// </summary>
+    private void AddSortedChars(List<CharInvenBasic> _groupList)
+    {
+        _groupList.Sort((CharInvenBasic x, CharInvenBasic y) => y.GetSortTotalScore().CompareTo(x.GetSortTotalScore()));
+        _itemCharSortList.AddRange(_groupList);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and refills the rows. A character whose lock, deck or level has changed
+    /// moves to its new group here.
+    /// </summary>
     private void UpdateGridItem()
     {
         SortList();
@@ -280,6 +333,8 @@
             if (listIndex < charCount)
             {
                 cell.SendMessage("SetWindowType", GrowthWindowType.GWT_COMBINATION);
+                // Checked again instead of being remembered from SortList, because a lock or a deck
+                // may have changed since the list was built.
                 cell.SendMessage("SetUseAble", IsUseAbleItem(_itemCharSortList[listIndex]));
             }
             listIndex++;
@@ -322,9 +377,14 @@
         else if (_growInvenState == GrowInvenState.GIS_STUFF_SELECT)
         {
             CharInvenBasic charInvenByIndex = CharInvenManager.GetCharInvenByIndex(_uniqueIndex);
-            if (charInvenByIndex != null && !IsUseAbleItem(charInvenByIndex, true))
-            {
-                return;
+            if (charInvenByIndex != null)
+            {
+                StuffBlockType blockType = GetStuffBlock(charInvenByIndex);
+                if (blockType != StuffBlockType.SBT_NONE)
+                {
+                    ShowStuffBlock(charInvenByIndex, blockType);
+                    return;
+                }
             }
             // Adding to the list does not refresh the grid. The selected entry leaves the list
             // only on the next SortList call.
@@ -347,73 +407,91 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order, and the first one that fails returns false. When _msg is
-    /// true, that check also shows a message box that closes after one second, provided
-    /// FindObjectManager has an instance. _invenBasic must not be null.
-    /// </summary>
-    private bool IsUseAbleItem(CharInvenBasic _invenBasic, bool _msg = false)
+    /// True when no check in GetStuffBlock fails. _invenBasic must not be null.
+    /// </summary>
+    private bool IsUseAbleItem(CharInvenBasic _invenBasic)
+    {
+        return GetStuffBlock(_invenBasic) == StuffBlockType.SBT_NONE;
+    }
+
+    /// <summary>
+    /// The checks run in a fixed order, and the first one that fails gives the result. SortList
+    /// relies on the level check being the last one. _invenBasic must not be null.
+    /// </summary>
+    private StuffBlockType GetStuffBlock(CharInvenBasic _invenBasic)
     {
         if (UserDataManager.UserData.GetLeaderChar() == _invenBasic.GetIndex())
         {
-            if (_msg && (bool)FindObjectManager.instance)
-            {
-                FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1006), null, MsgBoxType.MSG_TIMECLOSE, 1f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-            }
-            return false;
+            return StuffBlockType.SBT_LEADER;
         }
         if (_invenBasic.IsLock())
         {
-            if (_msg && (bool)FindObjectManager.instance)
-            {
-                FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1004), null, MsgBoxType.MSG_TIMECLOSE, 1f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-            }
-            return false;
+            return StuffBlockType.SBT_LOCK;
         }
         // A result of -1 from the deck lookups means the character is not in that deck. Any other
         // value blocks its use as a material.
         if (CharDeckManager.GetDuelDeckArrayByInvenIndex(_invenBasic.GetIndex()) != -1)
         {
-            if (_msg && (bool)FindObjectManager.instance)
-            {
-                FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2349), null, MsgBoxType.MSG_TIMECLOSE, 1f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-            }
-            return false;
+            return StuffBlockType.SBT_DUEL_DECK;
         }
         if (CharDeckManager.GetNewStarDuelDeckArrayByInvenIndex(_invenBasic.GetIndex()) != -1)
         {
-            if (_msg && (bool)FindObjectManager.instance)
-            {
-                FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2860), null, MsgBoxType.MSG_TIMECLOSE, 1f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-            }
-            return false;
+            return StuffBlockType.SBT_NEW_STAR_DUEL_DECK;
         }
         if (CharDeckManager.GetGuildDefenceDeckArrayByInvenIndex(_invenBasic.GetIndex()) != -1)
         {
-            if (_msg && (bool)FindObjectManager.instance)
-            {
-                FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2993), null, MsgBoxType.MSG_TIMECLOSE, 1f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-            }
-            return false;
+            return StuffBlockType.SBT_GUILD_DEFENCE_DECK;
         }
         if (_invenBasic.IsTerritory())
         {
-            if (_msg && (bool)FindObjectManager.instance)
-            {
-                FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2063), null, MsgBoxType.MSG_TIMECLOSE, 1f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-            }
-            return false;
-        }
-        // A character below max level is rejected. The message replaces "@" with the level cap
-        // from its growth info.
+            return StuffBlockType.SBT_TERRITORY;
+        }
         if (!_invenBasic.IsMaxLevel())
         {
-            if (_msg && (bool)FindObjectManager.instance)
-            {
+            return StuffBlockType.SBT_BELOW_MAX_LEVEL;
+        }
+        return StuffBlockType.SBT_NONE;
+    }
+
+    /// <summary>
+    /// Shows the message for a blocked character in a box that closes after one second, provided
+    /// FindObjectManager has an instance. SBT_NONE shows nothing.
+    /// </summary>
+    private void ShowStuffBlock(CharInvenBasic _invenBasic, StuffBlockType _blockType)
+    {
+        if (!(bool)FindObjectManager.instance)
+        {
+            return;
+        }
+        string message;
+        switch (_blockType)
+        {
+            case StuffBlockType.SBT_LEADER:
+                message = LocalTextData.GetLocalText(1006);
+                break;
+            case StuffBlockType.SBT_LOCK:
+                message = LocalTextData.GetLocalText(1004);
+                break;
+            case StuffBlockType.SBT_DUEL_DECK:
+                message = LocalTextData.GetLocalText(2349);
+                break;
+            case StuffBlockType.SBT_NEW_STAR_DUEL_DECK:
+                message = LocalTextData.GetLocalText(2860);
+                break;
+            case StuffBlockType.SBT_GUILD_DEFENCE_DECK:
+                message = LocalTextData.GetLocalText(2993);
+                break;
+            case StuffBlockType.SBT_TERRITORY:
+                message = LocalTextData.GetLocalText(2063);
+                break;
+            case StuffBlockType.SBT_BELOW_MAX_LEVEL:
+                // The message replaces "@" with the level cap from the growth info.
                 int maxLevel = _invenBasic.GetCharBasic()._growthInfo._maxLevel;
-                FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1387).Replace("@", maxLevel.ToString()), null, MsgBoxType.MSG_TIMECLOSE, 1f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-            }
-            return false;
-        }
-        return true;
+                message = LocalTextData.GetLocalText(1387).Replace("@", maxLevel.ToString());
+                break;
+            default:
+                return;
+        }
+        FindObjectManager.instance.SetMessageBox(new MessageBoxData(message, null, MsgBoxType.MSG_TIMECLOSE, 1f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
     }
 }
